The turn tests check what each action shows, but rarely what it costs or where it leaves the hero. A refused walk and a missile without mana are never checked for keeping the hero's turn. Melee, ranged, missile and talk actions never check that the hero stays on its tile. A successful missile, and a monster that already stands beside a resting hero, are not tested at all. A broken turn handover or a stray step would pass unnoticed. The suite should cover these outcomes, using the same tolerance for random misses the file already uses.

The file drives whole turns through the player helper. It places the hero at (0,2), spawns creatures along the middle row and waits for the hero's turn between actions. Each test checks one visible result. The walk test checks the path mesh, the hop of at most two tiles and the "Can't go there!" message. The melee test checks the kill, the experience and the loot. The ranged test checks the blocked message, the line of sight and the shot. The missile test checks only the "Not enough mana!" message. The talk test checks the story text and the Close button. The rest test checks that the turn passes.

The weak point is what happens to the turn and to the hero's tile around these results. Only the ranged test says that a refused action keeps the turn, with Assert.True(p.Hero.acting) after "Can't see enemy!". The refused walk to the corner (0,0) and the missile fired with no mana show their messages, and nothing more is checked. If either of them passed the turn to the monsters, the tests would still pass. That is a real gap in a turn-based game, because a refused action that costs a turn is a gameplay bug.

The same goes for position. The ranged test's comment says a press on the rat "shoots instead of walking", but no assertion says the hero stayed at (0,2). The melee loop clicks (1,2), where the rat stands, for up to ten rounds. A bug that made the hero step toward the clicked tile would not fail anything there, and the same holds for the talk test. The header comment promises careful turn handling, so I want these claims pinned.

Two outcomes are not tested at all. The first is a missile fired with enough mana: the file proves only the refusal. The second is a monster that is already adjacent when the hero rests. The aware-monster test has the rat walk in from (4,2), so the case where the monster must attack in place, and not shuffle around, is never isolated.

I keep every current assertion and only add to it. For the refused walk, I assert p.Hero.acting right after "Can't go there!", next to the existing check that the hero is still on (2,2). I then finish the walk. (4,2) is two tiles from (2,2), and the test's own comment gives speed 2. So pointing at (4,2) and clicking should land the hero exactly there, with the transform at that tile's worldPos, the same pair of checks the first hop uses. This shows that the kept turn is usable and not just flagged.

Take the first hop as an example. Clicking toward (4,2) from (0,2) with speed 2 puts the hero on (2,2), as the test already asserts. Under the new lines, the click on (0,0) leaves parentTile at (2,2) with acting true. Then a click on (4,2) puts parentTile at (4,2). Under the present lines, the test ends after the (0,0) refusal, and whatever the turn state is, it passes.

For the missile without mana, after the "click" and "wait 1.5" I assert three things: mana is still 0, the hero is still acting, and the hero is still at (0,2). That is the same contract the ranged test states for a blocked shot. It is safe because no other creature can act if the turn was kept, so the aware rat at (3,2) does not interfere.

The new missile test mirrors that setup: template 4 equipped, rat spawned aware at (3,2), Point then click. It sets mana to 20 instead of 0. I cannot read the missile's cost from these lines, so 20 is a value that probably covers one cast. The assertions are the ones that follow from a successful cast. "Not enough mana!" must not appear, and mana must be below 20. The rat's health must drop, or a "missed" or "no effect" message must appear, which is the file's existing tolerance for random hits. The hero must also still be on (0,2). I do not assert that a Fire object exists, because only the ranged weapon is shown to produce one.

In the melee loop I check the hero's tile after every round, not only at the end. A stray step in the first round is then caught even if the rat dies later. Reading rat.parentTile is not needed, and the check stays valid when the rat is destroyed, because only the hero's tile is read. After the loop I repeat the check once next to the existing kill assertions, so the final state is pinned too.

In the ranged test, I add the position check after the blocked shot, beside the acting assertion. I add it again at the end, after the shot lands or misses. The comment about shooting instead of walking then becomes an assertion. In the talk test, after the story text appears, I check that the hero is still at (0,2) and the hermit at (1,2). A talk must not move either one.

The new resting test places an aware rat at (1,2), right beside the hero, and presses R. It waits 1.5 seconds, the wait the aware test uses for the step that ends in an attack. Then it asserts that the rat is still on (1,2), that the hero is still on (0,2), and that the hero's health is below 10 or a "missed" or "no effect" message shows. The threshold 10 comes from the aware test, which already treats 10 as the hero's starting health. I leave out any check of "Wait a turn ..." after the wait, because the message may not last that long.

There are a few edge cases. Assert.Equal(0, p.Hero.saveData.mana) compares with the literal type that the test already assigns. The rat reference in the missile test may point to a destroyed object if the missile kills it, but its saveData field stays readable, as the ranged test's final health check already assumes. No new helper or import is needed. Every call (Point, Do, ClickOn, Spawn, Messages, Equip, CreateItem, parentTile, worldPos, acting) is already used in this file in the same way. I also update the header comment so it states the two rules the suite now enforces: refused actions keep the hero acting on the same tile, and attacks never move the hero.

@@ -1,7 +1,8 @@
 /*
  * Plays turns through mouse and keyboard on the first card's middle row, where the hero is placed
  * at (0,2) and creatures are spawned eastward. Tests wait for the hero's turn between actions and
- * accept either damage or a "missed" or "no effect" message, since hits are random.
+ * accept either damage or a "missed" or "no effect" message, since hits are random. Refused
+ * actions must leave the hero acting on the same tile, and attacks must never move the hero.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,14 @@
 		p.Do("wait 0.5");
 		Assert.Contains("Can't go there!", p.Messages());
 		Assert.Same(p.At(2, 2), p.Hero.parentTile);
+		// A refused walk keeps the turn, just as a blocked shot does.
+		Assert.True(p.Hero.acting);
+
+		// (4,2) lies within speed 2 of (2,2), so the kept turn finishes the walk.
+		p.Point(p.At(4, 2));
+		p.Do("wait 0.1", "click", "wait 2");
+		Assert.Same(p.At(4, 2), p.Hero.parentTile);
+		Assert.Equal(p.At(4, 2).worldPos, p.Hero.transform.position);
 	}
 
 	[Fact]
@@ -61,9 +70,12 @@
 		{
 			p.ClickOn(p.At(1, 2));
 			p.Do("wait 2");
+			// Clicking the adjacent rat attacks it; the hero never steps toward it.
+			Assert.Same(p.At(0, 2), p.Hero.parentTile);
 			p.WaitForTurn();
 		}
 		Assert.True(rat == null);
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
 		Assert.True(p.Hero.saveData.experience > 0 || p.Hero.saveData.level > 1);
 		// The loot falls onto a tile when the rat dies.
 		Assert.NotNull(loot.parentTile);
@@ -87,6 +99,7 @@
 		Assert.Contains("Can't see enemy!", p.Messages());
 		// A blocked shot leaves the hero still acting, so the turn isn't spent.
 		Assert.True(p.Hero.acting);
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
 
 		CreatureMgr.i.RemoveCreature(blocker, true);
 		p.Do("wait 0.1");
@@ -97,6 +110,8 @@
 		Assert.Contains(Object.FindObjectsOfType(typeof(Fire)), f => f != null);
 		p.Do("wait 1");
 		Assert.True(rat.saveData.health < health || p.Messages().Exists(m => m == "missed" || m == "no effect"));
+		// The shot is fired from (0,2); the hero never walks toward the rat.
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
 	}
 
 	[Fact]
@@ -110,6 +125,28 @@
 		p.Point(p.At(3, 2));
 		p.Do("click", "wait 1.5");
 		Assert.Contains("Not enough mana!", p.Messages());
+		// Without mana nothing is spent and the turn is kept, just as for a blocked shot.
+		Assert.Equal(0, p.Hero.saveData.mana);
+		Assert.True(p.Hero.acting);
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
+	}
+
+	[Fact]
+	public void MagicMissileWithManaSpendsItAndStrikes()
+	{
+		Player p = Player.Ready(5);
+		p.Place(p.Hero, p.At(0, 2));
+		p.Hero.Equip(ItemMgr.i.CreateItem(4, p.Hero, 1));
+		// 20 mana is meant to cover at least one missile.
+		p.Hero.saveData.mana = 20;
+		Creature rat = p.Spawn(1, p.At(3, 2), true);
+		int health = rat.saveData.health;
+		p.Point(p.At(3, 2));
+		p.Do("click", "wait 1.5");
+		Assert.DoesNotContain("Not enough mana!", p.Messages());
+		Assert.True(p.Hero.saveData.mana < 20);
+		Assert.True(rat.saveData.health < health || p.Messages().Exists(m => m == "missed" || m == "no effect"));
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
 	}
 
 	[Fact]
@@ -123,6 +160,9 @@
 		p.ClickOn(p.At(1, 2));
 		p.Do("wait 1");
 		Assert.Equal(CardMgr.i.story.contents[0].text, GameMgr.i.currentText);
+		// Talking moves neither the hero nor the hermit.
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
+		Assert.Same(p.At(1, 2), hermit.parentTile);
 		p.Press("Close");
 		Assert.Equal(string.Empty, GameMgr.i.currentText);
 	}
@@ -139,4 +179,17 @@
 		p.Press("(R)est");
 		Assert.False(p.Hero.acting);
 	}
+
+	[Fact]
+	public void RestingBesideAnAwareMonsterLetsItStrike()
+	{
+		Player p = Player.Ready(3);
+		p.Place(p.Hero, p.At(0, 2));
+		Creature rat = p.Spawn(1, p.At(1, 2), true);
+		// The rat already stands next to the hero, so it attacks in place instead of walking.
+		p.Do("key R", "wait 1.5");
+		Assert.Same(p.At(1, 2), rat.parentTile);
+		Assert.Same(p.At(0, 2), p.Hero.parentTile);
+		Assert.True(p.Hero.saveData.health < 10 || p.Messages().Exists(m => m == "missed" || m == "no effect"));
+	}
 }
